While a document is written to ODT, the writer's position (how many tables surround the output, whether it is inside a table of contents) is held in plain values that each writing step must set and put back by hand. A missed reset, or one table of contents ending inside another, leaves later output with a wrong position. The context should let a step mark the start and end of a table, a table of contents, or content with a position of its own, such as a text box, and reliably return to the earlier position. Code that assigns the values directly must keep working.

The context keeps the writer's position in two auto-properties: InsideOfTOC, a bool, and TableDepth, an int. Both are plain get and set, with nothing behind them. The context offers a place to store the position but no notion of entering something and leaving it again, so the whole discipline of saving, changing and restoring falls on whoever writes a table or a table of contents.

That is fragile in two ways. The first is an early return or an exception between the change and the reset: TableDepth goes from 0 to 1, the reset is skipped, and everything written afterwards believes it sits in a table. This matters more because the context is long-lived. The director creates one OdtWriterContext for the document, and its part-writing method takes actions that receive a context, so a leaked depth probably carries over from one XML part into the next.

The second is that a bool cannot express nesting. Suppose an outer table of contents sets InsideOfTOC to true, and an inner one sets it to true and then to false when it ends. The rest of the outer one is now written with false, although it is still inside. With the new lines, EnterTableOfContents remembers the value it found, so the inner scope restores true and only the outer one restores false. Such nesting is probably rare, but the same mechanism that handles early exits handles it for free.

The shape I want is a scope: a method that records the current position, changes it, and returns an IDisposable that puts the recorded position back. C# callers then write a using statement, and the compiler guarantees the restore on every way out. I considered turning InsideOfTOC into a counter like TableDepth, but that changes the type of a property other writer code may assign, and it does nothing for skipped resets. I also considered methods that take a delegate and run it between change and restore, but that forces the writing code into lambdas and makes early returns awkward.

There are three entry points, because there are three distinct changes of position. EnterTable raises TableDepth by one. EnterTableOfContents sets InsideOfTOC to true. EnterSeparateContent is for a text box, a comment or similar, whose content is not positioned relative to its surroundings: it sets TableDepth to 0 and InsideOfTOC to false. Take a text box anchored in a cell at depth 1 that contains a table of its own. Plain increments make that inner table depth 2; inside separate content it becomes depth 1, and once both scopes close the cell is back at 1.

Each scope restores both values, not just the one it changed. That keeps a single scope class for all three methods and makes the guarantee simple: after disposal, the position is exactly what it was on entry. It also means that a direct assignment made while a scope is open lasts only until that scope closes. I think that is the right behaviour, since it repairs a forgotten reset in nested code, but it deserves a sentence in the property comments because someone mixing both styles could otherwise be surprised.

A snapshot alone has a weakness when scopes are disposed out of order. If the outer one closes first and the inner one afterwards, the inner snapshot would bring back a position that has already ended. So the context keeps a reference to the innermost open scope, and each scope knows the one outside it. Disposing a scope marks every scope still open within it as closed, restores its own snapshot, and makes its outer scope current. With depth 0, two EnterTable calls reach 2; disposing the outer one gives 0, and a late disposal of the inner one leaves 0 in place. Throwing there would be worse, because an exception from Dispose can hide the one that caused the unwinding.

The same closed flag makes a second Dispose harmless. The walk over the inner scopes always ends, because a scope that is not yet closed is by construction still on the chain that starts at the current one. A using statement never needs any of this, but the context should not depend on every caller using one.

TableOfContentCounter and LastListStyle stay out of it. The counter presumably numbers the tables of contents across the document, so restoring it would hand out the same number twice, and raising it inside EnterTableOfContents could count twice if the writer already does so. I state that in a comment. LastListStyle is a closer call, since a list in a text box might disturb the list around it, but whether it should be restored depends on how the writer uses it, which still has to be checked.

Compatibility is straightforward. InsideOfTOC and TableDepth keep their names, types, accessors and starting values, and while no scope is opened they behave exactly as today. The scope class stays private, and callers only see IDisposable. Nothing changes in the written documents until the writing code adopts the new methods, which can happen one place at a time. The comment at the top of the file describes how position is tracked, so it should mention the Enter methods too.

Tests should pin down the restore rather than the increments alone. A table scope takes depth 0 to 1 and back to 0, including when an exception leaves the using block. A nested table of contents leaves InsideOfTOC true until the outer scope ends. Separate content opened at depth 2 inside a table of contents reads 0 and false, then returns to 2 and true. Disposing twice, and disposing the outer scope before the inner, must both end at the outer scope's starting position. Finally, assigning the properties with no scope open should behave as it does now.

@@ -2,8 +2,9 @@
  * State for writing a DocumentModel to ODT. It maps model objects such as formats, sections,
  * shapes, groups, pictures, table parts, fields, lists and comments to the style names or paths
  * generated for them, and tracks writer position such as table depth and whether output is inside
- * a table of contents. Style names are collected in a case-insensitive set. The two mapping
- * helpers return the original name when no mapping exists.
+ * a table of contents. The Enter methods change that position for a stretch of output and put it
+ * back when their result is disposed. Style names are collected in a case-insensitive set. The two
+ * mapping helpers return the original name when no mapping exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	internal class OdtWriterContext
 	{
+		/// <summary>
+		/// Innermost open scope, or null while no Enter method is in effect.
+		/// </summary>
+		private PositionScope currentScope;
+
 		public int CommentCounter { get; set; }
 
 		public Dictionary<Comment, int> CommentIndexes { get; } = new Dictionary<Comment, int>();
@@ -27,10 +33,19 @@
 		/// </summary>
 		public Dictionary<Paragraph, IList<Paragraph>> DividedParagraphs { get; } = new Dictionary<Paragraph, IList<Paragraph>>();
 
+		/// <summary>
+		/// A value assigned while a scope is open lasts only until that scope is disposed.
+		/// </summary>
 		public bool InsideOfTOC { get; set; }
 
+		/// <summary>
+		/// Restored together with InsideOfTOC when a scope is disposed.
+		/// </summary>
 		public int TableDepth { get; set; }
 
+		/// <summary>
+		/// Neither raised nor restored by the Enter methods.
+		/// </summary>
 		public int TableOfContentCounter { get; set; }
 
 		public ListStyle LastListStyle { get; set; }
@@ -92,6 +107,43 @@
 			Document = document;
 		}
 
+		/// <summary>
+		/// Raises the table depth by one until the result is disposed.
+		/// </summary>
+		public IDisposable EnterTable()
+		{
+			var scope = OpenScope();
+			TableDepth++;
+			return scope;
+		}
+
+		/// <summary>
+		/// Marks output as inside a table of contents until the result is disposed. Can be nested.
+		/// </summary>
+		public IDisposable EnterTableOfContents()
+		{
+			var scope = OpenScope();
+			InsideOfTOC = true;
+			return scope;
+		}
+
+		/// <summary>
+		/// Starts content with a position of its own, such as a text box, until the result is disposed.
+		/// </summary>
+		public IDisposable EnterSeparateContent()
+		{
+			var scope = OpenScope();
+			TableDepth = 0;
+			InsideOfTOC = false;
+			return scope;
+		}
+
+		private IDisposable OpenScope()
+		{
+			currentScope = new PositionScope(this);
+			return currentScope;
+		}
+
 		public string GetMappedStyleName(string styleName)
 		{
 			// Example: with "Default" mapped to "Standard" the result is "Standard"; an unmapped
@@ -105,5 +157,40 @@
 			// Same fallback as GetMappedStyleName, but it uses the display-name mappings.
 			return StyleDisplayNameMappings.GetValueOrDefault(styleName) ?? styleName;
 		}
+
+		/// <summary>
+		/// Remembers the position at its creation and restores it when disposed.
+		/// </summary>
+		private sealed class PositionScope : IDisposable
+		{
+			private readonly OdtWriterContext context;
+			private readonly PositionScope outer;
+			private readonly bool insideOfTOC;
+			private readonly int tableDepth;
+			private bool closed;
+
+			public PositionScope(OdtWriterContext context)
+			{
+				this.context = context;
+				outer = context.currentScope;
+				insideOfTOC = context.InsideOfTOC;
+				tableDepth = context.TableDepth;
+			}
+
+			public void Dispose()
+			{
+				if (closed)
+					return;
+
+				// Scopes still open inside this one end with it, so disposing them later does nothing.
+				for (var scope = context.currentScope; scope != this; scope = scope.outer)
+					scope.closed = true;
+
+				closed = true;
+				context.InsideOfTOC = insideOfTOC;
+				context.TableDepth = tableDepth;
+				context.currentScope = outer;
+			}
+		}
 	}
 }
